The tournament screen's layout code repeats itself. Every placement converts screen pixels back to unscaled units with the same inline cast and division. The bottom of the previous text is worked out by the same expression in several places. The back arrow and the play button are built by two nearly identical blocks that differ only in sprite and side. This makes the layout tedious to read and easy to get subtly wrong when a position is touched. Each of these should be expressed once, and every element must land exactly where it does today.

Init builds everything in one pass. Almost every position is computed in screen pixels, and padding is itself 10 * UI.scaleFactor. Each one is then handed to pixelsFromTopLeft wrapped in (int)(value / UI.scaleFactor). That wrapper appears on the token, twice on each button, twice in AddCentredText, and twice each for the flag and the entrant name. It is the same conversion every time. The only thing that varies is the pixel value inside the parentheses, and with several nested parentheses per call the actual position is hard to pick out.

The second repetition is the stacking rule. The comment explains that the code takes -localPosition.y as a text's top, so the next line's top is -text.localPosition.y + text.height + padding. That expression is written out for the "Next:" line and again for the medal tally. A variant without the padding also appears in the grid's top, where padding is added after the Mathf.Max. The rule is stated once in a comment but encoded three times.

The third repetition is the largest. The back arrow and the play button each go through UIZoomButton.create with the same filename for both states. Each is placed padding above the bottom edge, gets an onTouchUpInside handler that null-checks an event and raises it, and is added as a child. The only real differences are the sprite name, which edge the button hugs horizontally, and which event it raises.

For the conversion I want a tiny helper, Unscaled, that takes a float in screen pixels and returns (int)(pixels / UI.scaleFactor). Keeping it at the level of numbers rather than positioning a sprite matters here. The file places a UISprite, a UITextInstance and UIZoomButtons, and I would rather not assume a shared base type that carries pixelsFromTopLeft for all of them. A number-in, int-out helper works for all three without that assumption. The expression inside is identical to today's, so each call produces the same int. For instance, with a scale factor of 2, padding is 20 and the token sits at Unscaled(20), which is 10 from the top and 10 from the left, exactly as now.

For the stacking rule I want a TopBelow helper that takes a UITextInstance and returns -text.localPosition.y + text.height + padding. The existing comment about localPosition moves onto it, since that is where the rule will live. The "Next:" line and the medal tally both call it. The grid's top becomes Mathf.Max(TopBelow(text), -tokenSprite.localPosition.y + tokenSprite.height + padding). Adding padding to both arguments instead of to the maximum gives exactly the same number, because the larger of the two stays the larger after the same amount is added to each. I keep the token's expression inline rather than overloading TopBelow for UISprite. The token is the only sprite that needs it, so an overload would be a second helper for one call.

For the buttons I want AddButton, taking the toolkit, the filename, whether it sits at the right, and an OnClickAction to run on touch. It creates the button and computes left as either padding or Screen.width - button.width - padding. It places the button at Unscaled(Screen.height - button.height - padding) from the top and Unscaled(left) from the left, wires the handler, adds the child and returns the button.

One subtlety decides how the events are passed. The caller subscribes to onBack and onPlay only after Init returns. If I passed onBack itself as the action, I would capture its value at Init time, which is null, and the arrow would do nothing. So each call site passes a lambda that reads the event when it fires and keeps today's null check, and AddButton simply invokes the action it is given. The result is the same late-bound raise as now.

On values: on a 640-pixel-high, 960-pixel-wide screen at scale 2, with a back arrow 80 high and a play button 80 high and 100 wide, the arrow goes to (640 - 80 - 20) / 2 = 270 from the top and 10 from the left. The play button goes to 270 from the top and (960 - 100 - 20) / 2 = 420 from the left. The present lines compute those same numbers with the same casts. AddButton also returns the button, so backButton is still available for the row-height calculation and playButton for its hidden flag.

That flag is the one ordering difference. Today playButton.hidden = complete is set before addChild(playButton). With the helper it is set after, since the helper adds the child itself. Hiding probably just toggles the sprite's visibility whether or not it is already parented, so this should not change what appears on screen. Still, it is worth checking on a completed tournament that the play button stays invisible. The button creation order is unchanged: back arrow first, then play button, both after the texts.

The entrant loop keeps its arithmetic and only swaps the wrappers. The flag goes to Unscaled(y) and Unscaled(x). The name goes to Unscaled(y + (flag.height - entrant.height) * 0.5f) and Unscaled(x + flag.width + padding). AddCentredText likewise becomes Unscaled(top) and Unscaled((Screen.width - text.width) * 0.5f), which still puts a 200-pixel text at 380 on a 960-pixel screen before scaling. The padding comment at the top of Init now says that every position goes through Unscaled, which divides by UI.scaleFactor, because that is where the division happens after the change.

Nothing outside the class changes. Init keeps its signature, onBack and onPlay remain public events of OnClickAction, and the new helpers are private. A check of this work should compare the positions of the token, the heading, the optional "Next:" line, the medal tally, both buttons and a couple of grid cells before and after, on at least two scale factors. It should cover a completed tournament, where the "Next:" line is absent and the play button is hidden, and a running one with an opponent. Tapping each button after subscribing should still raise the matching event exactly once.

@@ -22,15 +22,15 @@
 	public void Init(UIToolkit sprites, UIToolkit sprites2, UIToolkit fonts, UIText futura14, UIText futura19)
 	{
 		TournamentController tournament = TournamentController.instance;
-		// Padding is in screen pixels; every pixelsFromTopLeft call divides by UI.scaleFactor to
-		// get back to unscaled units.
+		// Padding is in screen pixels; every position goes through Unscaled, which divides by
+		// UI.scaleFactor to get back to unscaled units.
 		padding = 10 * UI.scaleFactor;
 
 		beginUpdates();
 
 		string token = tournament.TokenFilenameForCurrentTournament();
 		UISprite tokenSprite = fonts.addSprite(token, 0, 0);
-		tokenSprite.pixelsFromTopLeft((int)(padding / UI.scaleFactor), (int)(padding / UI.scaleFactor));
+		tokenSprite.pixelsFromTopLeft(Unscaled(padding), Unscaled(padding));
 		addChild(tokenSprite);
 
 		// The tally is kept per tournament type; the type is found from the token it shows.
@@ -45,32 +45,26 @@
 
 		bool complete = tournament.isTournamentComplete();
 		LeagueMemberDAO next = tournament.NextOpponent();
-		// The code takes -localPosition.y as a text's top, so adding its height and padding gives
-		// the next line's top.
+		// Each line starts TopBelow the one above it.
 		UITextInstance text = AddCentredText(futura19, complete ? "Tournament Over" : tournament.NameForCurrentRound(), padding);
 		// Without this line the medal tally sits right under the heading, since text still points
 		// at it.
 		if (!complete && next != null)
-			text = AddCentredText(futura14, "Next: " + NameFor(next), -text.localPosition.y + text.height + padding);
-		text = AddCentredText(futura14, "Gold " + score.gold + "  Silver " + score.silver + "  Bronze " + score.bronze, -text.localPosition.y + text.height + padding);
+			text = AddCentredText(futura14, "Next: " + NameFor(next), TopBelow(text));
+		text = AddCentredText(futura14, "Gold " + score.gold + "  Silver " + score.silver + "  Bronze " + score.bronze, TopBelow(text));
 
-		var backButton = UIZoomButton.create(sprites2, "back-arrow.png", "back-arrow.png", 0, 0);
-		backButton.pixelsFromTopLeft((int)((Screen.height - backButton.height - padding) / UI.scaleFactor), (int)(padding / UI.scaleFactor));
-		backButton.onTouchUpInside += (a) => {
+		// The events are read when a button is touched, since the caller subscribes after Init.
+		var backButton = AddButton(sprites2, "back-arrow.png", false, () => {
 			if (onBack != null)
 				onBack();
-		};
-		addChild(backButton);
+		});
 
-		var playButton = UIZoomButton.create(sprites2, "play-button.png", "play-button.png", 0, 0);
-		playButton.pixelsFromTopLeft((int)((Screen.height - playButton.height - padding) / UI.scaleFactor), (int)((Screen.width - playButton.width - padding) / UI.scaleFactor));
-		playButton.onTouchUpInside += (a) => {
+		var playButton = AddButton(sprites2, "play-button.png", true, () => {
 			if (onPlay != null)
 				onPlay();
-		};
+		});
 		// The play button is hidden once the tournament is complete.
 		playButton.hidden = complete;
-		addChild(playButton);
 
 		// Entrants in bracket order, in two columns between the texts and the buttons; the flags
 		// shrink so the rows fit, never grow.
@@ -79,7 +73,7 @@
 		int rows = (entrants.Count + 1) / 2;
 		// The grid starts below whichever is lower, the last text or the token in the top-left
 		// corner.
-		float top = Mathf.Max(-text.localPosition.y + text.height, -tokenSprite.localPosition.y + tokenSprite.height) + padding;
+		float top = Mathf.Max(TopBelow(text), -tokenSprite.localPosition.y + tokenSprite.height + padding);
 		float rowHeight = (-backButton.localPosition.y - backButton.height * 0.5f - padding - top) / rows;
 		UITextureInfo flagInfo = sprites.textureInfoForFilename(GameConstants.Instance.FlagFilename(0));
 		// Every flag is scaled by flag 0's size; with rowHeight 70, padding 10 and an
@@ -94,11 +88,11 @@
 			float y = top + i % rows * rowHeight;
 			UISprite flag = sprites.addSprite(GameConstants.Instance.FlagFilename(member.flag), 0, 0);
 			flag.localScale = new Vector3(sc, sc, flag.localScale.z);
-			flag.pixelsFromTopLeft((int)(y / UI.scaleFactor), (int)(x / UI.scaleFactor));
+			flag.pixelsFromTopLeft(Unscaled(y), Unscaled(x));
 			addChild(flag);
 			UITextInstance entrant = futura14.addTextInstance(NameFor(member) + "  wins: " + member.wins, 0, 0);
 			// The name is centred vertically on its flag and placed padding to the right of it.
-			entrant.pixelsFromTopLeft((int)((y + (flag.height - entrant.height) * 0.5f) / UI.scaleFactor), (int)((x + flag.width + padding) / UI.scaleFactor));
+			entrant.pixelsFromTopLeft(Unscaled(y + (flag.height - entrant.height) * 0.5f), Unscaled(x + flag.width + padding));
 			addChild(entrant);
 		}
 
@@ -114,8 +108,33 @@
 	{
 		UITextInstance text = font.addTextInstance(s, 0, 0);
 		// Centred across the screen: on a 960-pixel screen, a 200-pixel text starts at 380.
-		text.pixelsFromTopLeft((int)(top / UI.scaleFactor), (int)((Screen.width - text.width) * 0.5f / UI.scaleFactor));
+		text.pixelsFromTopLeft(Unscaled(top), Unscaled((Screen.width - text.width) * 0.5f));
 		addChild(text);
 		return text;
 	}
+
+	// Turns a position in screen pixels into the unscaled units pixelsFromTopLeft takes.
+	int Unscaled(float pixels)
+	{
+		return (int)(pixels / UI.scaleFactor);
+	}
+
+	// The code takes -localPosition.y as a text's top, so adding its height and padding gives
+	// the next line's top.
+	float TopBelow(UITextInstance text)
+	{
+		return -text.localPosition.y + text.height + padding;
+	}
+
+	// A button padding above the bottom edge, padding in from the left or, with atRight, from
+	// the right edge; touching it runs action.
+	UIZoomButton AddButton(UIToolkit toolkit, string filename, bool atRight, OnClickAction action)
+	{
+		var button = UIZoomButton.create(toolkit, filename, filename, 0, 0);
+		float left = atRight ? Screen.width - button.width - padding : padding;
+		button.pixelsFromTopLeft(Unscaled(Screen.height - button.height - padding), Unscaled(left));
+		button.onTouchUpInside += (a) => action();
+		addChild(button);
+		return button;
+	}
 }
